SentinelProfileGenerator repeats its own rules. Silent tests power management twice, and the "not confirmed" check and its wording are spelled out for fans in Silent and again for every capability in GameBoost. Balanced, Performance and GameBoost decide a status in one step and pick the matching reason in another, so the two can drift apart. The thermal and power telemetry conversions are also copies of each other. Please simplify this so each rule is stated once and a status always comes with its reason. Generated profiles must keep exactly the same statuses, reason codes, messages and reason order.

The generator's results are sound as they stand; what bothers me is how many times it says the same thing. A status and the reason that explains it are one decision, yet in Balanced, Performance and GameBoost they come out of separate expressions that only agree because someone keeps them aligned. The same goes for the "not confirmed" checks, which repeat one comparison and one sentence with a different subject each time.

Performance shows the problem most clearly. A switch turns CanCreatePerformanceProfile into a status, and then a nested conditional works backwards from that status to a reason. The Ready message sits in the last branch, reached only because validation and Unavailable have been ruled out first. If a further status ever appeared in the switch, it would silently receive "Confirmed safe performance mechanisms are available."

I want the switch to yield both values at once, as a tuple deconstructed into status and reason. Available and Validated share one arm, RequiresValidation has its own, and the discard arm gives Unavailable with the insufficiency message. The requiresValidation flag is still derived from the status afterwards, because the requirements record passed to Profile needs it, but it no longer takes part in choosing the text.

Taking RequiresValidation as the input, the present lines produce SentinelProfileStatus.RequiresValidation, set requiresValidation to true, and pick StabilityValidationRequired through the first branch of the conditional. The new switch lands on the RequiresValidation arm and returns that same status with that same code and message. For Validated, both forms end at Ready with SafeBaselineAvailable. For an enum value nobody has listed, both fall through to Unavailable with InsufficientCapabilities.

Balanced is the small version of the same thing: valid is tested once for the status and again for the reason. A single conditional returning a pair is enough there. I considered one shared helper that maps a boolean to Ready or Unavailable, but that would only shorten the status half and leave the reason separate, which is the part I actually want tied down.

In GameBoost the distance between the two halves is greater. The status is settled before the reasons list exists, and an if/else after all the capability checks examines it again to choose the closing reason. I take the pair up front as status and statusReason, and append statusReason at the very end. The position matters: the comment there promises that the status reason comes last, and building it early must not mean adding it early.

The four capability checks in GameBoost and the fan check in Silent all compare against CapabilitySupport.Supported with the not-equal operator, so Unknown triggers them just as Unsupported does. I put that comparison in one helper, AddUnlessConfirmed, which takes the list, the support value, the reason code and the subject of the sentence. All five messages have the form "X capability is not confirmed.", so the subject is the only part of the text that varies.

Passing only the subject has a cost: searching the source for the full sentence "GPU tuning capability is not confirmed." no longer finds it. I accept that, since the reason code remains at each call site and is the better thing to search for. Passing whole messages would keep the repeated wording, including the fan sentence that exists twice today. The thermal check stays as an ordinary if, because its sentence is different and it depends on a boolean rather than a support value.

As a worked case, suppose GameBoost is RequiresValidation in the snapshot, prerequisitesMet is true with thermal telemetry present, GPU tuning is Unknown, CPU tuning is Supported, power tuning is Unsupported and fans are Supported. Today the list is GpuTuningNotConfirmed, PowerTuningNotConfirmed, StabilityValidationRequired. With the helper, the GPU and power calls add their entries, the CPU and fan calls add nothing, and the status reason follows, so the list is identical in content and order.

Silent needs a little less. It asks twice whether power management is Supported, once to judge whether noise or power can be reduced and once to decide on the positive reason, so I name that answer hasPowerManagement and use it in both places. With Power null and fan control Unknown, hasPowerManagement is false, canReducePowerOrNoise is false and the status is Unavailable. FanControlNotConfirmed is added and the branch for an invalid profile runs, exactly as before.

The fan reason in Silent deliberately appears even when the profile is Ready through power management. It would be tempting to tidy that into the validity decision, but doing so would change what a Ready profile reports. I keep the call unconditional and leave the comment that explains it, and I leave Silent's status as a plain conditional because its reasons form a collection rather than a single matching entry.

The last duplication is in CreateCapabilities, where thermal and power measurement go through the same three-line conditional. The existing Map looks like a candidate, but it is the wrong one: it turns RequiresValidation into Unknown, whereas the telemetry conversion treats everything except Unavailable as Supported. Using Map would make thermals that still need validation Unknown. A separate MapTelemetry keeps the looser rule, and its comment says how it differs so that nobody merges the two later.

On the outside nothing should be noticeable. SentinelProfileService calls GenerateProfiles and appends further entries to a profile's Reasons, so both the order and the element type matter to it, and neither moves. The public records and the method signature are untouched, the helpers are private, and the arguments in CreateCapabilities keep their positions. Only the chosen arm of each conditional is evaluated, so no unused reason objects are created.

For tests, I would compare whole lists of codes and messages instead of checking that a code is contained somewhere, because order and wording are what this kind of restructuring can break. Performance deserves one case per availability value. GameBoost deserves the mixed case above plus one with everything unconfirmed, and CreateCapabilities deserves a snapshot where both measurements are RequiresValidation, which must still report Supported telemetry.

@@ -61,7 +61,8 @@
     {
         // Power may be null; then the comparison is false and only confirmed fan control can
         // qualify. Cooling is dereferenced without a null check.
-        var canReducePowerOrNoise = hardware.Power?.PowerManagementCapability == CapabilitySupport.Supported ||
+        var hasPowerManagement = hardware.Power?.PowerManagementCapability == CapabilitySupport.Supported;
+        var canReducePowerOrNoise = hasPowerManagement ||
                                     hardware.Cooling.CanControlFans == CapabilitySupport.Supported;
         // Any availability other than Unavailable passes this test, including values that still
         // need validation. For example, an Available silent capability with null power and Unknown
@@ -69,17 +70,14 @@
         var valid = hardware.PerformanceCapabilities.CanCreateSilentProfile != PerformanceCapabilityAvailability.Unavailable && canReducePowerOrNoise;
         var status = valid ? SentinelProfileStatus.Ready : SentinelProfileStatus.Unavailable;
         var reasons = new List<SentinelProfileReason>();
-        if (hardware.Power?.PowerManagementCapability == CapabilitySupport.Supported)
+        if (hasPowerManagement)
         {
             reasons.Add(Reason(SentinelProfileReasonCode.SafePowerManagementAvailable, "Safe operating-system power management is available."));
         }
 
         // Added even when the profile is Ready through power management, so a Ready profile can
         // still carry this reason.
-        if (hardware.Cooling.CanControlFans != CapabilitySupport.Supported)
-        {
-            reasons.Add(Reason(SentinelProfileReasonCode.FanControlNotConfirmed, "Fan control capability is not confirmed."));
-        }
+        AddUnlessConfirmed(reasons, hardware.Cooling.CanControlFans, SentinelProfileReasonCode.FanControlNotConfirmed, "Fan control");
 
         if (!valid)
         {
@@ -108,11 +106,10 @@
         // fans but null or unconfirmed power gets an Unavailable Balanced profile.
         var valid = hardware.PerformanceCapabilities.CanCreateBalancedProfile != PerformanceCapabilityAvailability.Unavailable &&
                     hardware.Power?.PowerManagementCapability == CapabilitySupport.Supported;
-        var status = valid ? SentinelProfileStatus.Ready : SentinelProfileStatus.Unavailable;
         // Balanced always carries exactly one reason, chosen by validity alone.
-        var reason = valid
-            ? Reason(SentinelProfileReasonCode.SafeBaselineAvailable, "Safe balanced baseline is available.")
-            : Reason(SentinelProfileReasonCode.InsufficientCapabilities, "Safe power management or baseline capabilities are unavailable.");
+        var (status, reason) = valid
+            ? (SentinelProfileStatus.Ready, Reason(SentinelProfileReasonCode.SafeBaselineAvailable, "Safe balanced baseline is available."))
+            : (SentinelProfileStatus.Unavailable, Reason(SentinelProfileReasonCode.InsufficientCapabilities, "Safe power management or baseline capabilities are unavailable."));
 
         return Profile("Balanced", SentinelProfileType.Balanced, status, fingerprint, capabilities, new SentinelProfileRequirements(false, false, false, false), [reason], now);
     }
@@ -123,26 +120,20 @@
         SentinelProfileCapabilities capabilities,
         DateTime now)
     {
-        var availability = hardware.PerformanceCapabilities.CanCreatePerformanceProfile;
-        // Available and Validated both map to Ready, and every other value, including any unlisted
-        // enum member, falls to Unavailable.
-        var status = availability switch
-        {
-            PerformanceCapabilityAvailability.Available => SentinelProfileStatus.Ready,
-            PerformanceCapabilityAvailability.Validated => SentinelProfileStatus.Ready,
-            PerformanceCapabilityAvailability.RequiresValidation => SentinelProfileStatus.RequiresValidation,
-            _ => SentinelProfileStatus.Unavailable
+        // Each arm gives the status together with the reason that explains it. Any value not named
+        // here, including an unlisted enum member, falls to Unavailable.
+        var (status, reason) = hardware.PerformanceCapabilities.CanCreatePerformanceProfile switch
+        {
+            PerformanceCapabilityAvailability.Available or PerformanceCapabilityAvailability.Validated =>
+                (SentinelProfileStatus.Ready, Reason(SentinelProfileReasonCode.SafeBaselineAvailable, "Confirmed safe performance mechanisms are available.")),
+            PerformanceCapabilityAvailability.RequiresValidation =>
+                (SentinelProfileStatus.RequiresValidation, Reason(SentinelProfileReasonCode.StabilityValidationRequired, "Performance capability requires stability validation.")),
+            _ =>
+                (SentinelProfileStatus.Unavailable, Reason(SentinelProfileReasonCode.InsufficientCapabilities, "Performance capabilities are insufficient."))
         };
         // This one flag drives thermal monitoring, stability validation and hardware validation
         // together, while power monitoring stays false.
         var requiresValidation = status == SentinelProfileStatus.RequiresValidation;
-        // The checks run in order: validation first, then Unavailable, and otherwise the Ready
-        // message.
-        var reason = requiresValidation
-            ? Reason(SentinelProfileReasonCode.StabilityValidationRequired, "Performance capability requires stability validation.")
-            : status == SentinelProfileStatus.Unavailable
-                ? Reason(SentinelProfileReasonCode.InsufficientCapabilities, "Performance capabilities are insufficient.")
-                : Reason(SentinelProfileReasonCode.SafeBaselineAvailable, "Confirmed safe performance mechanisms are available.");
 
         return Profile(
             "Performance",
@@ -175,10 +166,10 @@
         var prerequisitesMet = hasThermalPrerequisite && hasTuningOrFanPrerequisite;
         var availableCapability = hardware.PerformanceCapabilities.CanCreateGameBoostProfile;
         // GameBoost never reaches Ready; its best status is RequiresValidation.
-        var status = availableCapability != PerformanceCapabilityAvailability.Unavailable &&
-                     prerequisitesMet
-            ? SentinelProfileStatus.RequiresValidation
-            : SentinelProfileStatus.Unavailable;
+        var (status, statusReason) = availableCapability != PerformanceCapabilityAvailability.Unavailable &&
+                                     prerequisitesMet
+            ? (SentinelProfileStatus.RequiresValidation, Reason(SentinelProfileReasonCode.StabilityValidationRequired, "Stability validation is required before GameBoost can be activated."))
+            : (SentinelProfileStatus.Unavailable, Reason(SentinelProfileReasonCode.InsufficientCapabilities, "GameBoost prerequisites are unavailable."));
         var reasons = new List<SentinelProfileReason>();
 
         if (!hasThermalPrerequisite)
@@ -188,35 +179,13 @@
 
         // Each of these checks fires for Unknown as well as Unsupported, so a RequiresValidation
         // GameBoost profile can still list several not-confirmed reasons.
-        if (capabilities.CanTuneGpu != CapabilitySupport.Supported)
-        {
-            reasons.Add(Reason(SentinelProfileReasonCode.GpuTuningNotConfirmed, "GPU tuning capability is not confirmed."));
-        }
-
-        if (capabilities.CanTuneCpu != CapabilitySupport.Supported)
-        {
-            reasons.Add(Reason(SentinelProfileReasonCode.CpuTuningNotConfirmed, "CPU tuning capability is not confirmed."));
-        }
-
-        if (capabilities.CanTunePower != CapabilitySupport.Supported)
-        {
-            reasons.Add(Reason(SentinelProfileReasonCode.PowerTuningNotConfirmed, "Power tuning capability is not confirmed."));
-        }
-
-        if (capabilities.CanControlFans != CapabilitySupport.Supported)
-        {
-            reasons.Add(Reason(SentinelProfileReasonCode.FanControlNotConfirmed, "Fan control capability is not confirmed."));
-        }
+        AddUnlessConfirmed(reasons, capabilities.CanTuneGpu, SentinelProfileReasonCode.GpuTuningNotConfirmed, "GPU tuning");
+        AddUnlessConfirmed(reasons, capabilities.CanTuneCpu, SentinelProfileReasonCode.CpuTuningNotConfirmed, "CPU tuning");
+        AddUnlessConfirmed(reasons, capabilities.CanTunePower, SentinelProfileReasonCode.PowerTuningNotConfirmed, "Power tuning");
+        AddUnlessConfirmed(reasons, capabilities.CanControlFans, SentinelProfileReasonCode.FanControlNotConfirmed, "Fan control");
 
         // Exactly one status reason is always appended last, after the capability reasons.
-        if (status == SentinelProfileStatus.RequiresValidation)
-        {
-            reasons.Add(Reason(SentinelProfileReasonCode.StabilityValidationRequired, "Stability validation is required before GameBoost can be activated."));
-        }
-        else
-        {
-            reasons.Add(Reason(SentinelProfileReasonCode.InsufficientCapabilities, "GameBoost prerequisites are unavailable."));
-        }
+        reasons.Add(statusReason);
 
         // The requirements are the same for every status, so even an Unavailable GameBoost reports
         // thermal, stability and hardware validation needs.
@@ -262,14 +231,19 @@
             Map(hardware.PerformanceCapabilities.CanUseCpuTuning),
             Map(hardware.PerformanceCapabilities.CanUsePowerTuning),
             hardware.Cooling.CanControlFans,
-            hardware.PerformanceCapabilities.CanMeasureThermals == PerformanceCapabilityAvailability.Unavailable
-                ? CapabilitySupport.Unsupported
-                : CapabilitySupport.Supported,
-            hardware.PerformanceCapabilities.CanMeasurePower == PerformanceCapabilityAvailability.Unavailable
-                ? CapabilitySupport.Unsupported
-                : CapabilitySupport.Supported,
+            MapTelemetry(hardware.PerformanceCapabilities.CanMeasureThermals),
+            MapTelemetry(hardware.PerformanceCapabilities.CanMeasurePower),
             hardware.Gpus.Count);
     }
+
+    /// <summary>
+    /// Looser than Map: everything except Unavailable becomes Supported, so telemetry that still
+    /// requires validation is never reported as Unknown.
+    /// </summary>
+    private static CapabilitySupport MapTelemetry(PerformanceCapabilityAvailability availability) =>
+        availability == PerformanceCapabilityAvailability.Unavailable
+            ? CapabilitySupport.Unsupported
+            : CapabilitySupport.Supported;
 
     /// <summary>
     /// Only Unavailable becomes Unsupported and only Available or Validated become Supported, so
@@ -313,6 +287,22 @@
             new SentinelProfileTuningDefinition(SentinelTuningStatus.NotCalibrated, null));
     }
 
+    /// <summary>
+    /// Adds a not-confirmed reason for every value except Supported, so Unknown is reported the
+    /// same way as Unsupported. The subject starts the message, for example "Fan control".
+    /// </summary>
+    private static void AddUnlessConfirmed(
+        List<SentinelProfileReason> reasons,
+        CapabilitySupport support,
+        SentinelProfileReasonCode code,
+        string subject)
+    {
+        if (support != CapabilitySupport.Supported)
+        {
+            reasons.Add(Reason(code, $"{subject} capability is not confirmed."));
+        }
+    }
+
     private static SentinelProfileReason Reason(SentinelProfileReasonCode code, string message)
         => new(code, message);
 }
